The dialog's eight choice lists (patterns, home presets, tours, masks, alarms, detections, transitions and video adjustments) can only be filled through separate clear, add and select calls. Every caller has to write that sequence itself, once per list, and a forgotten clear or a selection made too early is easy to miss. Let managed code refill any one of these lists in a single call, given the display names and the index to select. The COM contract must stay exactly as it is, and the documentation should point readers of each list to the shorter way.

The header comment already describes the pattern behind the choice lists of this dialog: a Clear call, one Add call per display name, then Set and Get of an int index. That is the shape of eight separate lists, and the interface offers nothing above the individual calls. Anyone who wants to show a list of tours has to know the sequence and write the loop, and then write it again for masks, alarms and the rest.

The cause is simply that this is a COM declaration. It mirrors what the server exposes, and the server exposes small steps. Nothing in the declaration says that the steps belong together, apart from one sentence in the header. Clearing late, adding without clearing, or selecting before the names are present all compile without complaint, and how the object reacts to each is up to the object.

The obvious place for a combined operation would be the interface itself, and that is the one place it cannot go. The header says that calls go through the vtable or by DispId and that member order and DispId values must match the server. A refill member would claim a slot the COM object does not implement, even if it were appended after EnableHighMotionMask. So the operation has to live beside the interface, as ordinary managed code that only calls members which already exist.

I therefore want a public static class, ProfileDialogLists, in the same namespace and directly after the interface. It holds one method per list: FillPatterns, FillHomePresets, FillTours, FillMasks, FillAlarms, FillDetections, FillTransitions and FillVideoAdjusts. Each takes the dialog, the names and the index to select, and each does the same three things in the same order: clear, add every name in list order, then set the index.

A single method with an enum naming the list is tempting, since the bodies are so alike. It would need a switch for each of the three steps, and a wrong or unhandled enum value would become a new way to fail at run time. A shared helper taking delegates would be shorter, but it hides which COM members are called behind three arguments that are easy to mix up: passing the mask adder with the tour clearer would compile. Eight plain loops are repetitive, yet each can be checked at a glance against the three names it uses.

I also considered making these extension methods, so that they read as if they belonged to the dialog. I prefer plain static methods here. They ask nothing of the compiler or framework version beyond generics, and the call site makes it plain that this is a managed convenience and not a member of the COM object. That distinction matters in a file whose main warning is about not disturbing the interface.

For the names I take IList of string. Arrays and List of string both satisfy it, so a caller can pass whichever it has. A lazily computed sequence could throw halfway through and leave the dialog with a half-filled list; an already built list makes that much less likely. This brings in System.Collections.Generic, the only extra namespace the feature needs.

Take patterns with the names "Day" and "Night" and index 1. Today the caller writes ClearPatternList, then AddPattern with "Day", AddPattern with "Night", and finally SetPattern with 1. With the new class it writes FillPatterns with the dialog, an array of those two names and 1, and the object receives exactly those four calls in that order. The server sees no difference; only the caller's code shrinks.

Now take an empty tour list and index 0. By hand, the result depends on whether the caller remembers to clear at all. FillTours calls ClearTourList, adds nothing, and then calls SetTour with 0. I keep that last call on purpose. The header says the COM object defines what an index means, so deciding on the managed side that 0 is meaningless for an empty list, or that a negative value means no selection, would be inventing a rule. The index goes through unchanged, and the method's documentation says so.

Failures need no special treatment either. The members called are the existing ones, so if the object rejects a name or an index, the failure surfaces to the caller as it would from a direct call. The list may then be partly filled, just as with a hand-written loop, and I do not try to roll back, because the lists offer no way to read their names back. A null list of names is a programming error that shows up after the clear, and the parameter documentation asks for an already built list.

Documentation has to move along with the code, otherwise few people will find the class. The header gains a short paragraph saying that the companion class performs the clear, add and select sequence, and that it sits outside the interface to keep the vtable intact. Each of the eight Clear members gets a short comment pointing to its matching method, since clearing is where someone starts a refill. ClearDetectionList already has a summary about skipped DispIds, so there the pointer becomes a remarks element and the existing text stays as it is.

None of this touches an attribute, a DispId, a parameter or the order of members. Code that calls the individual members directly keeps compiling and behaves as before. The Add and Set members also remain useful on their own, for instance to change the selection without rebuilding the list, so I see no reason to discourage them beyond mentioning the shorter route.

A test does not need the real dialog. The interface can be implemented by a managed recording class that writes down each call with its argument. For each of the eight methods the test should pass two names and an index, and require the exact sequence of clear, first name, second name and set, with no call to a member of any other list. That last check is the most valuable one, because the likeliest mistake in eight similar methods is a copied line that still names the neighbouring list.

Two more cases are worth pinning down: an empty array, which must give one clear followed by one set with the index given, and a negative index, which must reach the setter unaltered. Whether the real object accepts such an index still has to be checked against the server, but that is equally true of a direct SetTour or SetMask call, and the new class neither improves nor worsens it.

@@ -4,10 +4,15 @@
  * message box. Most lists share one shape: a Clear call, one Add call per display name, then Set
  * and Get of an int index whose meaning the COM object defines. Calls reach the object through its
  * vtable or, when late-bound, by DispId, so member order and DispId values must match the server.
+ *
+ * ProfileDialogLists, below the interface, runs the Clear, Add and Set sequence of one list in a
+ * single call. It is a separate managed class because the interface itself must not gain members
+ * that the COM object does not implement.
  */
 namespace BribeTro
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -19,6 +24,10 @@
     public interface ProfileDialog___v3
     {
         // Methods
+        /// <summary>
+        /// First step of refilling the pattern list;
+        /// <see cref="ProfileDialogLists.FillPatterns"/> runs the whole sequence in one call.
+        /// </summary>
         [DispId(0x600300c0)]
         void ClearPatternList();
         /// <summary>
@@ -39,6 +48,10 @@
         /// </summary>
         [DispId(0x600300c3)]
         int GetPattern();
+        /// <summary>
+        /// First step of refilling the home preset list;
+        /// <see cref="ProfileDialogLists.FillHomePresets"/> runs the whole sequence in one call.
+        /// </summary>
         [DispId(0x600300c6)]
         void ClearHomePresetList();
         [DispId(0x600300c7)]
@@ -87,6 +100,10 @@
         void SetTrackingMode([In] int nTrackingMode);
         [DispId(0x600300d9)]
         int GetTrackingMode();
+        /// <summary>
+        /// First step of refilling the tour list;
+        /// <see cref="ProfileDialogLists.FillTours"/> runs the whole sequence in one call.
+        /// </summary>
         [DispId(0x600300da)]
         void ClearTourList();
         [DispId(0x600300db)]
@@ -95,6 +112,10 @@
         void SetTour([In] int nIndex);
         [DispId(0x600300dd)]
         int GetTour();
+        /// <summary>
+        /// First step of refilling the mask list;
+        /// <see cref="ProfileDialogLists.FillMasks"/> runs the whole sequence in one call.
+        /// </summary>
         [DispId(0x600300de)]
         void ClearMaskList();
         [DispId(0x600300df)]
@@ -103,6 +124,10 @@
         void SetMask([In] int nIndex);
         [DispId(0x600300e1)]
         int GetMask();
+        /// <summary>
+        /// First step of refilling the alarm list;
+        /// <see cref="ProfileDialogLists.FillAlarms"/> runs the whole sequence in one call.
+        /// </summary>
         [DispId(0x600300e2)]
         void ClearAlarmList();
         [DispId(0x600300e3)]
@@ -133,6 +158,10 @@
         /// The DispIds skip values here and elsewhere; they must stay as declared because
         /// late-bound calls are dispatched by these exact numbers.
         /// </summary>
+        /// <remarks>
+        /// First step of refilling the detection list;
+        /// <see cref="ProfileDialogLists.FillDetections"/> runs the whole sequence in one call.
+        /// </remarks>
         [DispId(0x600300fd)]
         void ClearDetectionList();
         [DispId(0x600300fe)]
@@ -141,6 +170,10 @@
         void SetDetection([In] int nIndex);
         [DispId(0x60030100)]
         int GetDetection();
+        /// <summary>
+        /// First step of refilling the transition list;
+        /// <see cref="ProfileDialogLists.FillTransitions"/> runs the whole sequence in one call.
+        /// </summary>
         [DispId(0x60030101)]
         void ClearTransitionList();
         [DispId(0x60030102)]
@@ -189,6 +222,10 @@
         /// </summary>
         [DispId(0x6003014a)]
         void HideObjectSensitivityDialog();
+        /// <summary>
+        /// First step of refilling the video adjustment list;
+        /// <see cref="ProfileDialogLists.FillVideoAdjusts"/> runs the whole sequence in one call.
+        /// </summary>
         [DispId(0x60030153)]
         void ClearVideoAdjustList();
         [DispId(0x60030154)]
@@ -210,4 +247,99 @@
         [DispId(0x60030175)]
         void EnableHighMotionMask([In] bool bEnable);
     }
+
+    /// <summary>
+    /// Refills the choice lists of a <see cref="ProfileDialog___v3"/>. Every method clears one
+    /// list, adds the names in the order given and then sets the selected index, so the selection
+    /// is never made before the names are present. The index is passed on unchanged, even for an
+    /// empty list, because its meaning is left to the COM object.
+    /// </summary>
+    public static class ProfileDialogLists
+    {
+        /// <summary>
+        /// The other methods of this class take the same arguments for their own list.
+        /// </summary>
+        /// <param name="dialog">The dialog whose list is replaced.</param>
+        /// <param name="names">The display names, already built; may be empty but not null.</param>
+        /// <param name="nIndex">The index handed to the list's Set member.</param>
+        public static void FillPatterns(ProfileDialog___v3 dialog, IList<string> names, int nIndex)
+        {
+            dialog.ClearPatternList();
+            foreach (string name in names)
+            {
+                dialog.AddPattern(name);
+            }
+            dialog.SetPattern(nIndex);
+        }
+
+        public static void FillHomePresets(ProfileDialog___v3 dialog, IList<string> names, int nIndex)
+        {
+            dialog.ClearHomePresetList();
+            foreach (string name in names)
+            {
+                dialog.AddHomePreset(name);
+            }
+            dialog.SetHomePreset(nIndex);
+        }
+
+        public static void FillTours(ProfileDialog___v3 dialog, IList<string> names, int nIndex)
+        {
+            dialog.ClearTourList();
+            foreach (string name in names)
+            {
+                dialog.AddTour(name);
+            }
+            dialog.SetTour(nIndex);
+        }
+
+        public static void FillMasks(ProfileDialog___v3 dialog, IList<string> names, int nIndex)
+        {
+            dialog.ClearMaskList();
+            foreach (string name in names)
+            {
+                dialog.AddMask(name);
+            }
+            dialog.SetMask(nIndex);
+        }
+
+        public static void FillAlarms(ProfileDialog___v3 dialog, IList<string> names, int nIndex)
+        {
+            dialog.ClearAlarmList();
+            foreach (string name in names)
+            {
+                dialog.AddAlarm(name);
+            }
+            dialog.SetAlarm(nIndex);
+        }
+
+        public static void FillDetections(ProfileDialog___v3 dialog, IList<string> names, int nIndex)
+        {
+            dialog.ClearDetectionList();
+            foreach (string name in names)
+            {
+                dialog.AddDetection(name);
+            }
+            dialog.SetDetection(nIndex);
+        }
+
+        public static void FillTransitions(ProfileDialog___v3 dialog, IList<string> names, int nIndex)
+        {
+            dialog.ClearTransitionList();
+            foreach (string name in names)
+            {
+                dialog.AddTransition(name);
+            }
+            dialog.SetTransition(nIndex);
+        }
+
+        public static void FillVideoAdjusts(ProfileDialog___v3 dialog, IList<string> names, int nIndex)
+        {
+            dialog.ClearVideoAdjustList();
+            foreach (string name in names)
+            {
+                dialog.AddVideoAdjust(name);
+            }
+            dialog.SetVideoAdjust(nIndex);
+        }
+    }
 }
